The server-copy test sends only one customer and two small files. A 5000-byte fax file filled with a byte counter that repeats every 256 bytes, plus a three-character text file, say little about how the copy handles real data. Several rows in order, a file big enough to need more than one transfer, a Japanese file name and a zero-length file are all untested. The scenario should cover these cases and check that each one arrives exactly: the right rows in the right order, identical bytes, the same modification time, and an empty file that still exists.

The test seeds the server with one `m_kokyaku` row, one `tyakushin_rireki` row, one setting and two files. The first file is `fax/Inbox/0312345678_1.tif`, 5000 bytes from `Enumerable.Range(0, 5000).Select(i => (byte)i)`, with a fixed write time. The second is `picture/new/a.jpg` containing "new". After the copy it checks the client's customer names, the call-history number, the answer text in `user.config`, both files, and that the client's own `local.jpg` is gone.

That covers the basic path. The data, though, is too kind to catch the failures a file and table transfer usually has. There is only one customer, so the joined names can never come back in the wrong order or with one row missing. The fax file's content is `(byte)i`, which repeats every 256 bytes. If the copy wrote a block at the wrong offset and the offset was a multiple of 256, the byte comparison would still pass. At 5000 bytes the file probably fits in a single read or send buffer, so a loop that mishandles a second or final partial chunk is never exercised. Both file names are plain ASCII, which says nothing about how a Japanese name survives the trip. A zero-length file is the usual case where a "read until nothing comes back" loop either skips creating the file or hangs.

I want the scenario to cover those cases without adding a second copy run. Starting the client is expensive: a copied bin folder, a renamed mono, trayer, and xdotool clicks through the startup dialogs. So everything goes into the single copy the test already performs. On the server side I add a second customer, `(2, '鈴木花子', '0698765432')`, next to the first. Beside `a.jpg` in `picture/new` I add two more files. One is `写真.jpg` with 300000 bytes and its own fixed write time. The other is `empty.jpg` with no bytes. Both go into the folder the client does not have yet, so the folder-creation path handles several files as well.

For the large file I need content that does not repeat. A counter of any fixed width repeats eventually. A mixed XOR of the index's bytes also turned out to repeat whole 256-byte blocks once I worked through it: block 0 and block 257 come out the same. The clean answer is `new Random(seed).NextBytes(buffer)` with a fixed seed. It is in the standard library, it is deterministic for a given seed on the runtime the test uses, and it gives no structure a misplaced block could hide behind. I put it in a small private helper, `Pattern(length, seed)`, at the bottom of the class beside the other helpers. I leave the existing 5000-byte fax content unchanged so the current check stays exactly as strict as it is.

For the customers, the current query is `SELECT name FROM m_kokyaku` with no ordering. With one row that is harmless. With two rows the joined string depends on whatever order the database returns, so I make the query `ORDER BY id` and expect "山田太郎,鈴木花子". This is stricter, not looser. The local customer with id 9 would still show up in the string if the copy failed to remove it, since the string would then end in ",ローカル顧客". A missing server row would also change the string. Today the query returns "山田太郎", and a correct copy under the new lines returns "山田太郎,鈴木花子". If the copy appended instead of replacing, the new query would return "山田太郎,鈴木花子,ローカル顧客" and fail. The comment above the client's local customer says only the server's customer is listed afterwards. It has to say two customers now.

The file assertions follow the pattern the fax file already uses. I compare `File.ReadAllBytes(big)` on the server with the client's `picture/new/写真.jpg`, and I compare the client's `File.GetLastWriteTime` with 2026-12-02 09:30:00. For the empty file I assert that it exists and that its `FileInfo.Length` is `0L`. Checking existence separately keeps the failure message clear when the file was skipped, rather than producing a `FileNotFoundException` from `FileInfo`. As an example, a copy that sent `写真.jpg` in chunks but wrote the second chunk over the first would leave a file of the right length or shorter with different bytes, and the equality fails. Under the old data no such file existed, so nothing could notice.

A few edge cases need care. The new write time must differ from the fax file's so that a copy that stamps every file with one time is caught. That is why it is 12-02 09:30 and not 12-01 10:00. The Japanese name travels through whatever encoding the protocol uses for paths, probably the same Shift_JIS as the logs, but that is for the program to get right, and the test only asks that the name arrives unchanged. `Directory.CreateDirectory` for `picture/new` already runs before these writes, so the new files need no extra setup. The server's files live under `AppRunner.DataFolder`, which the finally block does not delete, but the fax file and `a.jpg` are already left there the same way, so I follow the existing practice.

Nothing else in the flow changes. The copy still starts from the tray menu, the same log lines are awaited, the 120-second limit stays, and the wrong-address check afterwards is untouched. A 300000-byte file adds a little transfer time over loopback, well within that limit. No helper another file might use is renamed. `Pattern` is private and new.

In the end the test pins down that all server rows arrive in id order with no local leftovers, and that a multi-buffer binary file with a non-ASCII name keeps its exact bytes and its own modification time. It also pins down that a zero-byte file is created on the client rather than skipped.

@@ -50,6 +50,8 @@
                         AppRunner.Field<Button>(app.MainForm, "butStart").PerformClick();
                     });
                     Db.Execute("INSERT INTO m_kokyaku (id, name, tel1) VALUES (1, '山田太郎', '0312345678')");
+                    // 2件目の顧客: 複数の行が id の順にそろってコピーされることを確かめる
+                    Db.Execute("INSERT INTO m_kokyaku (id, name, tel1) VALUES (2, '鈴木花子', '0698765432')");
                     Db.Execute("INSERT INTO tyakushin_rireki (taiou_bi, tel_no, jikyoku_tel_no, youto, id) VALUES ('2026/12/01 10:00:00', '0312345678', '0500000001', '着信', 1)");
                     Db.Execute("UPDATE setting SET txt_onsei_mongon = 'サーバーの応答文' WHERE id = '01'");
                     // A 5000-byte fax file with a fixed modification time; the copy must reproduce
@@ -60,6 +62,14 @@
                     // コピーする側にまだ無いフォルダのファイル
                     Directory.CreateDirectory(AppRunner.DataFolder + "/picture/new");
                     File.WriteAllText(AppRunner.DataFolder + "/picture/new/a.jpg", "new");
+                    // A 300000-byte file with a Japanese name and non-repeating content, large
+                    // enough to need more than one transfer; it gets its own modification time so
+                    // a copy that stamps every file alike is caught.
+                    string big = AppRunner.DataFolder + "/picture/new/写真.jpg";
+                    File.WriteAllBytes(big, Pattern(300000, 1));
+                    File.SetLastWriteTime(big, new DateTime(2026, 12, 2, 9, 30, 0));
+                    // 0バイトのファイルもコピー先に作られること
+                    File.WriteAllBytes(AppRunner.DataFolder + "/picture/new/empty.jpg", new byte[0]);
                     // The connector exe is looked for in two build locations relative to the test
                     // output; First throws if neither exists.
                     string sc = new[] { "../../SmartConnectService_FAX/debug", "../../../../../stubs/SmartConnectService_FAX/bin/Debug/net48" }
@@ -95,7 +105,7 @@
                     Click("OK");
                     AppRunner.WaitFor(() => Log(appData).Contains("自動アップグレード処理　エンド"), 60);
                     // A local customer and a local picture that the copy must replace: afterwards
-                    // only the server's customer is listed and local.jpg is gone.
+                    // only the server's two customers are listed and local.jpg is gone.
                     Db.Execute("INSERT INTO m_kokyaku (id, name, tel1) VALUES (9, 'ローカル顧客', '0111111111')", appData + "/hd_fax_cti.sdf");
                     File.WriteAllText(data + "/picture/local.jpg", "x");
 
@@ -117,7 +127,9 @@
                     AppRunner.WaitFor(() => Log(appData).Contains("全てのデータのコピーが完了しました") || Log(appData).Contains("[エラー]"), 120);
                     Assert.DoesNotContain("[エラー]", Log(appData));
 
-                    Assert.Equal("山田太郎", string.Join(",", Db.Rows("SELECT name FROM m_kokyaku", appData + "/hd_fax_cti.sdf").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                    // Ordered by id, so both server rows must be present in order and the local
+                    // customer must not follow them.
+                    Assert.Equal("山田太郎,鈴木花子", string.Join(",", Db.Rows("SELECT name FROM m_kokyaku ORDER BY id", appData + "/hd_fax_cti.sdf").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
                     Assert.Equal("0312345678", Db.Scalar("SELECT tel_no FROM tyakushin_rireki", appData + "/hd_fax_cti.sdf"));
                     // Single requires exactly one user.config under the client's .local/share, and
                     // the server's answer text must be in it.
@@ -126,6 +138,12 @@
                     Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), File.GetLastWriteTime(data + "/fax/Inbox/0312345678_1.tif"));
                     Assert.False(File.Exists(data + "/picture/local.jpg"));
                     Assert.Equal("new", File.ReadAllText(data + "/picture/new/a.jpg"));
+                    // The large file keeps its Japanese name, every byte and its own time.
+                    Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(data + "/picture/new/写真.jpg"));
+                    Assert.Equal(new DateTime(2026, 12, 2, 9, 30, 0), File.GetLastWriteTime(data + "/picture/new/写真.jpg"));
+                    // The empty file exists on the client and is still empty.
+                    Assert.True(File.Exists(data + "/picture/new/empty.jpg"));
+                    Assert.Equal(0L, new FileInfo(data + "/picture/new/empty.jpg").Length);
                     Assert.DoesNotContain(app.Messages, m => m.StartsWith("エラー|"));
 
                     // 間違った接続先（何も待ち受けていないポート）ではサーバーへ接続できない旨を出す
@@ -206,5 +224,15 @@
             // True when any local TCP listener, on any address, uses the port.
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
         }
+
+        // 繰り返しの無いテスト用の内容（同じ seed なら毎回同じバイト列）
+        private static byte[] Pattern(int length, int seed)
+        {
+            // Random bytes from a fixed seed: no block repeats at a fixed offset, so a block
+            // written at the wrong position cannot compare equal by chance.
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
     }
 }
